Looking up a full resource by path and looking up only its properties each carry their own copy of the search-and-match steps, so the two can drift apart. The rule for when a parent chain fits a path is also hard to read: a null stands both for an ancestor that does not exist and for a path that has run out, and the path is reversed again for every candidate. Please give both lookups one shared search and one plainly stated matching rule. Every path must keep resolving to the result it gets today.

There are two lookups here that ought to be the same operation. `FindMatchingResource` takes the last segment, returns null if there is none, searches by that name and keeps the candidates whose chain matches. `FindMatchingResourceProperties` does all of that again. The only real differences are which service answers the search and whether the properties are the candidate itself or hang off `resource.Properties`. Anyone who changes a filter or the early return in one method has to remember the other.

The matching rule is the harder part to follow. `ResourcePropertiesMatch` reverses the path, iterates the parent chain, zips the two with `PairWithOrDefault` and hands each pair to `MatchesPathPart`. From the name and from the checks in `MatchesPathPart`, that helper probably pads whichever side is shorter with null. So a null on the left means the chain ended too early, while a null on the right usually means the path ended first. Neither meaning is stated where the pairing happens.

The comment in `MatchesPathPart` speaks of a null segment as though somebody had typed one into the path. In practice the padding is the more likely source: a path into somebody's personal folder leaves out the personal folders node, and the padded null is what lets that node through. That is an important rule to leave implicit in a zip helper.

I want one generic finder that takes the path, a search delegate and a way to get properties from a candidate. The full lookup passes the contextual service and `resource.Properties`; the properties lookup passes the current-user service and the identity function. The finder needs a `class` constraint because its early exit returns null, and both existing finders already return null for their types. An abstract base or a strategy object would be heavier than two lambdas for a difference this small.

Another route is to have the full lookup resolve the properties first and then load by id. I reject it because the properties search runs under `SystemUserContext` and the full one does not. Merging them that way would alter which candidates each lookup considers. The search source has to stay a parameter, and the properties lookup must keep running entirely inside its using block. It does, because the call to the finder is made there and returns a single item rather than a deferred sequence.

For the rule itself I replace the zip with an explicit upward walk. A first loop takes the segments leaf first; if the chain is already exhausted or the current node does not fit the segment, the candidate fails. When the segments run out, a second loop climbs for as long as the remaining ancestors are ones a path may leave out, and the candidate matches only if that reaches the top. The two meanings of null now live in two separate places. I could keep the zip and only add comments, but then the reader still has to know how the helper pads.

Take the path Docs, Reports and a candidate Reports whose parent is Docs, with nothing above it. Today the pairs are Reports with "Reports" and Docs with "Docs", so it matches. In the walk both segments are consumed, the next parent is null, and the answer is true again. If the candidate Reports sits directly at the top instead, today's second pair is null with "Docs" and fails; the walk finds no node for "Docs" and returns false.

Now take Alice, Notes against a chain of Notes, Alice and then the personal folders node, where that node has no parent. Today the third pair is the node with a null segment, and it passes because its id equals `PersonalFoldersId`. In the walk the loop over segments finishes after Alice, the node counts as one that can be left out, and the chain ends, so it still matches. Had the third node been an ordinary folder called Archive, both forms refuse it.

Two corners of the present rule are easy to lose. `MatchesPathPart` compares the name before it looks at the id, so an ancestor whose default culture name is null also passes against a null segment. That looks odd, but results have to stay put, so the new check for ancestors that can be left out includes it openly. System resources are refused in every position today, whatever their name, and both checks must go on refusing them.

A null segment written explicitly in the middle of a path, or at its front, also has to behave as it does now. I send it to the same check as an ancestor left off the front, which accepts exactly what today's code accepts for a null. A null or absent last segment still returns null before any search. Reversing the path moves into the finder, after that early return, so it happens once per lookup instead of once per candidate. The path handed on to `SingleOrDefault` stays in its original order.

The public methods keep their signatures, which matters because other loaders construct this class and call `ResolvePath`, `GetResourceForRead` and `GetResourceProperties` directly. The header comment should say that the lookups share the rule and that a chain may run past the front of a path only in the permitted way. `Iterate` and `PairWithOrDefault` are no longer called here, and one import may become unused; I would rather leave both in place than guess which namespace supplies what, since a spare one does no harm.

What remains to be checked is that `PairWithOrDefault` really pads both sides, because the equivalence rests on it. Tests should run the same cases through both lookups: an exact chain, a chain shorter than the path, an extra ordinary ancestor, the personal folders node left out and written as null, a system resource in the middle of the chain, and an empty path. Two matching candidates should still throw from each lookup.

@@ -2,6 +2,8 @@
  * Resolves a path of names, from the outermost parent down to the leaf, to the single resource it
  * names in one organization. The search finds candidates by the last segment's name. It then keeps
  * only those whose parent chain, walked upward, matches the reversed path one segment at a time.
+ * The chain may run past the front of the path only through ancestors that a path can leave out,
+ * such as the personal folders node. Both lookups share this rule and differ in their source.
  * Full resources come through the contextual service, while properties come through the
  * current-user service under a system user context. Both throw when two candidates match.
  */
@@ -34,10 +36,15 @@
 
     public Resource GetResourceForRead(IResourcePath identifier)
     {
-      return this.FindMatchingResource(identifier.Path);
+      return this.FindSingleMatch(
+        identifier.Path,
+        filters => this.resourceService.SearchAllResources(this.organization.Id, filters),
+        resource => resource.Properties);
     }
 
-    private Resource FindMatchingResource(IReadOnlyCollection<string> path)
+    private T FindSingleMatch<T>(IReadOnlyCollection<string> path,
+      Func<ISearchFilter[], IEnumerable<T>> search, Func<T, ResourceProperties> getProperties)
+      where T : class
     {
       var resourceName = path.LastOrDefault();
       // An empty path has no leaf name, so it resolves to null without searching.
@@ -46,8 +53,11 @@
         return null;
       }
 
-      return SingleOrDefault(this.resourceService.SearchAllResources(this.organization.Id, new ISearchFilter[] { new ResourceNameFilter(resourceName) }).Where(
-        resource => this.ResourcePropertiesMatch(path, resource.Properties)), path);
+      var leafFirstPath = path.Reverse().ToList();
+      var candidates = search(new ISearchFilter[] { new ResourceNameFilter(resourceName) });
+
+      return SingleOrDefault(
+        candidates.Where(candidate => this.ResourcePropertiesMatch(leafFirstPath, getProperties(candidate))), path);
     }
 
     public ResourceProperties GetResourceProperties(IResourcePath identifier)
@@ -56,54 +66,59 @@
       // exits.
       using (new SystemUserContext())
       {
-        return this.FindMatchingResourceProperties(identifier.Path);
+        return this.FindSingleMatch(
+          identifier.Path,
+          filters => CurrentUserResourceService.Static.SearchAllResourceProperties(this.organization.Id, filters),
+          properties => properties);
       }
     }
 
-    private ResourceProperties FindMatchingResourceProperties(IReadOnlyCollection<string> path)
+    private bool ResourcePropertiesMatch(IReadOnlyCollection<string> leafFirstPath,
+      ResourceProperties leafResourceProperties)
     {
-      var resourceName = path.LastOrDefault();
-      if (resourceName == null)
+      // For path Docs, Reports the leaf-first path is Reports, Docs: the leaf is held against
+      // "Reports" and its parent against "Docs".
+      var current = leafResourceProperties;
+      foreach (var pathPart in leafFirstPath)
       {
-        return null;
+        // A chain that ends before the path does lacks an ancestor that the path asks for.
+        if (current == null || !this.MatchesPathPart(current, pathPart))
+        {
+          return false;
+        }
+
+        current = current.ParentProperties;
       }
 
-      return SingleOrDefault(CurrentUserResourceService.Static.SearchAllResourceProperties(this.organization.Id,
-        new ISearchFilter[] { new ResourceNameFilter(resourceName) }).Where(properties => this.ResourcePropertiesMatch(path, properties)), path);
-    }
+      // The path is used up. Any ancestors still above must be ones that a path can leave out.
+      while (current != null && this.CanBeLeftOut(current))
+      {
+        current = current.ParentProperties;
+      }
 
-    private bool ResourcePropertiesMatch(IReadOnlyCollection<string> path,
-      ResourceProperties leafResourceProperties)
-    {
-      var reversePath = path.Reverse().ToList();
-
-      // For path Docs, Reports the reversed list is Reports, Docs: the leaf pairs with "Reports"
-      // and its parent with "Docs".
-      var parentsAndPathParts = leafResourceProperties.Iterate(p => p.ParentProperties).PairWithOrDefault(reversePath);
-
-      return parentsAndPathParts.All(pair => this.MatchesPathPart(pair.Item1, pair.Item2));
+      return current == null;
     }
 
     private bool MatchesPathPart(ResourceProperties potentialMatch, string pathPart)
     {
-      // A missing ancestor or a system resource fails the pair, even when names agree.
-      if (potentialMatch == null || potentialMatch.SystemResource)
+      // A system resource never matches, even when names agree.
+      if (potentialMatch.SystemResource)
       {
         return false;
       }
 
-      if (potentialMatch.Name.DefaultCultureValue == pathPart)
-      {
-        return true;
-      }
+      // A null segment written into the path follows the same rule as an ancestor left out of it.
+      return pathPart == null
+        ? this.CanBeLeftOut(potentialMatch)
+        : potentialMatch.Name.DefaultCultureValue == pathPart;
+    }
 
-      // A null segment is accepted only against the organization's personal folders node.
-      if (potentialMatch.Id == this.organization.PersonalFoldersId && pathPart == null)
-      {
-        return true;
-      }
-
-      return false;
+    private bool CanBeLeftOut(ResourceProperties ancestor)
+    {
+      // Paths can leave out the organization's personal folders node, and also an ancestor with no
+      // default culture name, which a path has no way to spell.
+      return !ancestor.SystemResource &&
+        (ancestor.Name.DefaultCultureValue == null || ancestor.Id == this.organization.PersonalFoldersId);
     }
 
     private static T SingleOrDefault<T>(IEnumerable<T> matchingItems, IReadOnlyCollection<string> path)
